A restarted run of RetryScheduler is not a clean one. Once the schedule has been used up, an immediate restart, including the one made when the network comes back, makes a single attempt, and every later MoveNext returns false although the schedule was rewound. A timer that has already fired but is still waiting can also use up a retry armed after it, so the callback runs at once instead of after the requested delay. Every reset, restart or schedule change should begin a full run, untouched by anything left from the previous one. The attempt armed when the schedule runs out stays.

The scheduler's state is spread over several fields: the position inside _retrySchedule, the end mark _hitEnd, RetryCount, the pending mark _retrying, and whatever _timer has been told to do. A new run is only clean if all of these start over together. At present they do not, and the leftovers show up in two ways.

The first is the end mark. Reset sets _hitEnd to false and then runs ResetCore under the write lock. ImmediateRestartCore also runs ResetCore, but nothing on that path touches _hitEnd. ResetCore itself clears _retrying and RetryCount, stops the timer and rewinds the schedule, so after an immediate restart the schedule stands at its beginning while the end mark may still say it is finished. After its log entry, MoveNext looks at the mark before anything else and returns false.

Take a schedule with delays of 1 second and 5 seconds. The first MoveNext arms 1 second and returns true with RetryCount 1, the second arms 5 seconds and returns true with RetryCount 2, and the third finds the end, sets _hitEnd, still arms a timer with whatever Current gives, and returns false with RetryCount 3. If a restart happens while that last retry is pending, RetryCount goes to 0 and the callback is due in 10 ms. Should that attempt fail and MoveNext be called again, the present code returns false and arms nothing. With the end mark cleared in ResetCore, the same call returns true, arms 1 second and sets RetryCount to 1.

That is exactly the case the network handling is meant for: the connection has been down long enough to use up the schedule, the network returns, and the first attempt may well come too early for the server. StompClient calls both ImmediateRestart and MoveNext, and it calls MoveNext as a bare statement without using the result, so a silent false there probably means that reconnecting simply stops.

The second leftover is the timer. One Timer serves every arming, and HandleCallBack decides whether to run the callback purely from _retrying. That mark says that some retry is pending, not which one. Stopping a timer with Change does not recall a callback that is already queued on the thread pool or waiting for the lock.

Suppose a timer fires and its HandleCallBack is held up while another thread resets the scheduler and calls MoveNext with a delay of 30 seconds. When the late HandleCallBack gets the lock it sees _retrying equal to 1, switches it to 0 and runs the callback immediately. Thirty seconds later the proper firing finds 0 and does nothing, unless something has armed a retry in between. The delay the schedule asked for is lost. After the change the late call carries the old timer, sees that it is not the current one and returns, and the 30 second retry stays pending and fires when due.

To tell armings apart I give each one its own Timer. The Timer constructor that takes only a callback passes the timer itself as the state and creates it disarmed, so HandleCallBack can compare state with _timer under the lock. I considered a counter stamped on each arming, but a timer's state is fixed at construction, so a counter would need a new Timer per arming anyway. Comparing due times is worse still, because it would rest on clock precision. The timer's own identity is already the stamp.

This changes what state means inside HandleCallBack, and the callback must not notice. Today the timer is built with this as its state and _callback receives it, so the call becomes _callback(this). The same object reaches the callback as before.

Arming now happens in two places with the same steps, so it goes into one helper, ArmCore, which expects the write lock to be held. It stops and disposes the old timer, creates the new one, sets _retrying and starts the delay. Disposal needs care here: creating timers freely would let a disposed scheduler come back to life. ArmCore therefore first calls Change on the current timer. On a disposed timer that either throws, as the present Change can, or returns false, and in the second case ArmCore returns without starting anything.

Dispose has to follow. It calls _timer.Dispose() after leaving the write lock, which is harmless while the field never changes. Once ArmCore can replace the field, Dispose could read the old timer just as another thread installs a new one, leaving the new one running. Moving the disposal inside the CriticalBlock closes that gap.

MoveNext also needs its whole decision under the lock. At present it tests _hitEnd and advances the schedule before entering CriticalBlock, so a reset on another thread can land between advancing and arming. The retry would then be armed from a schedule that has just been rewound, or _hitEnd could be set to true right after the reset cleared it. Doing the test, the advance and the arming in one block means a reset comes either wholly before or wholly after. The result goes through a local, because reading _hitEnd after the lock is released would bring the same race back. For the same reason the Schedule setter now swaps the field and resets in one block, where today the new schedule is visible before the old run has been stopped. It writes the reset message itself, so that entry in the log remains.

I deliberately leave one oddity alone. The call that finds the end still arms a retry from _retrySchedule.Current and counts it, although it returns false. Whether that attempt is wanted depends on what Current gives past the end, which has to be checked in RetrySchedule, and StompClient starts with RetrySchedule.NeverRetry, so changing it could alter the default behaviour. A consequence is that after an immediate restart an exhausted schedule can reach its end again and arm that final attempt again, just as it does after Reset.

There are two smaller effects. A Timer captures the execution context when it is created, so the callback now runs in the context of whoever armed the retry and not of whoever constructed the scheduler; I do not expect the reconnect callback to depend on that, but it is worth a glance. The cost of one Timer per retry is negligible at the pace of reconnect delays.

A test should pin down the end mark first, since it is deterministic: use up a short schedule, call ImmediateRestart, wait for the callback, then check that MoveNext returns true and RetryCount is 1. A second should assign a new Schedule after exhaustion and expect the same. The late timer is harder to hit on purpose; a stress test that lets a very short retry fire while resetting and arming a long one, and checks that no callback starts after the long one is armed and well before its delay, would cover it, with allowance for a callback accepted just before the reset. The callback's argument should also be checked to be the scheduler.

@@ -1,10 +1,13 @@
 /*
  * Drives reconnect attempts by arming a one-shot timer for each delay taken from a RetrySchedule
  * and calling the callback when the timer fires. MoveNext advances the schedule, marks a retry as
- * pending, counts it and arms the timer. Reset and Dispose clear the pending mark and stop the
- * timer, so a timer that fires after them does nothing. When NetworkChangeWatcher reports the
+ * pending, counts it and arms a new timer for it. Reset and Dispose clear the pending mark and
+ * stop the timer. HandleCallBack accepts only the timer armed last, so one that fires late does
+ * nothing, even when another retry is pending by then. When NetworkChangeWatcher reports the
  * network available while a retry is pending, the schedule restarts and the callback runs about 10
- * ms later. An upgradeable read lock guards the checks and a write lock guards each state change.
+ * ms later. Every reset or restart begins a full run of the schedule, also after it was used up.
+ * An upgradeable read lock guards the checks and a write lock guards each state change, including
+ * each step of the schedule.
  */
 using System;
 using System.Diagnostics;
@@ -18,10 +21,15 @@
         RetrySchedule _retrySchedule;
         Timer _timer;
         ReaderWriterLockSlim _lock = new ReaderWriterLockSlim();
+        /// <summary>
+        /// Is true once MoveNext has found the schedule used up. It belongs to the current run, so
+        /// ResetCore clears it together with the position of the schedule.
+        /// </summary>
         bool _hitEnd;
         /// <summary>
-        /// Is 1 while a retry is pending and 0 otherwise; HandleCallBack clears it, so each arming
-        /// leads to at most one callback.
+        /// Is 1 while a retry is pending and 0 otherwise. The pending retry is always the one that
+        /// _timer was armed for; HandleCallBack clears the mark, so each arming leads to at most
+        /// one callback.
         /// </summary>
         int _retrying;
 
@@ -32,17 +40,23 @@
 
             _callback = callback;
             _retrySchedule = schedule;
-            // Created disarmed, so nothing fires until MoveNext or ImmediateRestart arms it.
-            _timer = new Timer(HandleCallBack, this, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            // Created disarmed, so nothing fires until MoveNext or ImmediateRestart arms a retry.
+            _timer = new Timer(HandleCallBack);
             NetworkChangeWatcher.NetworkChanged += NetworkChangeWatcher_NetworkChanged;
         }
 
+        /// <summary>
+        /// Runs the callback for the timer given as state, unless its retry was cancelled or
+        /// replaced by a later one.
+        /// </summary>
         void HandleCallBack(object state)
         {
             var isRetrying = 0;
             SemiCriticalBlock(() =>
             {
-                if (_retrying == 0)
+                // A timer stopped too late may still get here. It must leave the mark alone, which
+                // by now can belong to a newer timer.
+                if (_retrying == 0 || !ReferenceEquals(state, _timer))
                 {
                     return;
                 }
@@ -57,7 +71,7 @@
             
             if (isRetrying == 1)
             {
-                _callback(state);
+                _callback(this);
             }
         }
 
@@ -98,10 +112,16 @@
             }
             set
             {
+                Belrera.Common.Log.Info.Write($"Reset scheduler: \r\n{new StackTrace(true)}");
+
                 // Setting a schedule also resets the scheduler, which clears the count and any
-                // pending retry.
-                _retrySchedule = value;
-                Reset();
+                // pending retry. Both happen in one block, so that no retry is armed from the new
+                // schedule while the old run is still in place.
+                CriticalBlock(() =>
+                {
+                    _retrySchedule = value;
+                    ResetCore();
+                });
             }
         }
 
@@ -130,7 +150,8 @@
 
         /// <summary>
         /// Sets RetryCount back to 0 and rewinds the schedule, then marks a retry as pending so
-        /// HandleCallBack runs the callback in 10 ms.
+        /// HandleCallBack runs the callback in 10 ms. If that attempt fails, MoveNext goes on with
+        /// the first delay of the schedule, even when the schedule was used up before.
         /// </summary>
         private void ImmediateRestartCore(string cause)
         {
@@ -139,9 +160,7 @@
                 Belrera.Common.Log.Info.Write($"Immidiate reconnecting initiated by {cause}: \r\n{new StackTrace(true)}");
 
                 ResetCore();
-
-                Interlocked.Exchange(ref _retrying, 1);
-                _timer.Change(10, System.Threading.Timeout.Infinite);
+                ArmCore(TimeSpan.FromMilliseconds(10));
             });
         }
 
@@ -149,24 +168,30 @@
         {
             Belrera.Common.Log.Info.Write($"Retry connecting initiated: \r\n{new StackTrace(true)}");
 
-            // Once a call has found the schedule used up, later calls return false without
-            // touching the timer until Reset clears _hitEnd.
-            if (_hitEnd)
-            {
-                return false;
-            }
-
-            _hitEnd = !_retrySchedule.MoveNext();
+            var moved = false;
+
+            // The check, the step of the schedule and the arming share one block, so a reset on
+            // another thread comes either before all of them or after all of them.
             CriticalBlock(() =>
             {
+                // Once a call has found the schedule used up, later calls return false without
+                // touching the timer until a reset or an immediate restart clears _hitEnd.
+                if (_hitEnd)
+                {
+                    return;
+                }
+
+                _hitEnd = !_retrySchedule.MoveNext();
+                moved = !_hitEnd;
+
+                // The call that finds the end still arms one last retry.
                 var ts = _retrySchedule.Current;
                 Belrera.Common.Log.Info.Write($"Retry connecting after {ts.ToString(@"dd\ hh\:mm\:ss\.fffffff")}");
-                Interlocked.Exchange(ref _retrying, 1);
                 RetryCount++;
-                _timer.Change(ts, System.Threading.Timeout.InfiniteTimeSpan);
-            });
-
-            return !_hitEnd;
+                ArmCore(ts);
+            });
+
+            return moved;
         }
 
         void SemiCriticalBlock(Action action)
@@ -210,12 +235,35 @@
         public void Reset()
         {
             Belrera.Common.Log.Info.Write($"Reset scheduler: \r\n{new StackTrace(true)}");
+            CriticalBlock(ResetCore);
+        }
+
+        /// <summary>
+        /// Marks a retry as pending and starts a timer of its own for it, which is how
+        /// HandleCallBack tells it from earlier ones. Call it only under the write lock.
+        /// </summary>
+        void ArmCore(TimeSpan delay)
+        {
+            // Stopping fails once Dispose has disposed the timer, and then no new one may start.
+            if (!_timer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite))
+            {
+                return;
+            }
+
+            _timer.Dispose();
+            _timer = new Timer(HandleCallBack);
+
+            Interlocked.Exchange(ref _retrying, 1);
+            _timer.Change(delay, System.Threading.Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Ends the current run: no retry is pending, and the count, the end mark and the schedule
+        /// are back at their start. Call it only under the write lock.
+        /// </summary>
+        void ResetCore()
+        {
             _hitEnd = false;
-            CriticalBlock(ResetCore);
-        }
-
-        void ResetCore()
-        {
             Interlocked.Exchange(ref _retrying, 0);
             RetryCount = 0;
 
@@ -233,9 +281,9 @@
             {
                 Interlocked.Exchange(ref _retrying, 0);
                 _timer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
-            });
-
-            _timer.Dispose();
+                // Disposed under the lock, because ArmCore may replace the timer.
+                _timer.Dispose();
+            });
         }
     }
 }
